A page that calls one of the return-visit functions, such as 执行回访(), gets nothing back, so the script cannot tell whether its job was accepted. If the job cannot be queued, a toast appears in the ReturnVisitRecord frame, but the calling script carries on as though the job were pending.

Each of the six functions should return true when its job has been queued and false when it has not. All six should follow the same rule, now and when the handling is next changed. Task names, parameters, log tags and toast texts must stay as they are.

Each of the six handlers builds a ModThreadBack, sets TaskName, copies the first script argument into RequestPara as a string and hands the object to ProcessingTasks.AddTask. If any of that throws, the handler logs the exception and runs a toast script in the ReturnVisitRecord frame. None of them touches the return value on the event arguments, and the file's header comment says so outright. From the script's side, a queued job and a rejected one therefore look the same.

The toast does not close that gap, because it speaks to the person at the screen and not to the calling code. A script that starts 执行回访() and then shows a busy state has no value to branch on when the queueing fails. It would probably wait for a result that no task is going to produce. The handler already knows the outcome at that moment, so it is the right place to report it.

The cause is simple, but it exists six times. The bodies differ only in the task name and the log tag; the argument access, the AddTask call and the toast expression are identical. Setting a return value in each copy would mean twelve new statements, one for success and one for failure in every handler. The next adjustment would have to be repeated six times again, and one missed copy would give the page an inconsistent contract.

So I move the shared body into one private method, QueueReturnVisitTask, which takes the event arguments, the task name and the log tag. Each handler becomes a single call that supplies its own two strings. The handlers keep their names and signatures, so the AddFunction registrations need no change. The rule about the return value is then written in exactly one place.

I considered registering lambdas directly in AddLocalReturnVisitFunctions and dropping the six methods. That would be shorter still, but it would mix the registered script names with the task names and log tags in one dense block. The list function is registered as 获取列表数据(任务id) while its task is called 获取数据列表(), and that difference is easier to notice when the handler stays a named method with its own summary.

For the result I use a boolean created with CfrV8Value.CreateBool and passed to SetReturnValue on the event arguments. CfrV8Value lives in Chromium.Remote, so that namespace has to be imported next to Chromium.Remote.Event. A string or an object carrying the error message would also work, but the toast already presents the message, and true or false is all a script needs to decide whether to wait.

True has to mean queued and nothing more. The handler returns as soon as AddTask has accepted the object, and the work itself presumably runs later on whatever consumes the queue. A page that read true as "the visit was executed" would be wrong, so both the header comment and the summary of the new method say that the value covers queueing only.

The placement of SetReturnValue matters. If it sat inside the try block after AddTask and threw, the catch block would show 解析失败 for a job that is already in the queue. I therefore keep a local flag, queued, which starts as false and becomes true only after AddTask returns. The single SetReturnValue call comes after the try and catch, so it runs once on either path and cannot trigger a misleading toast.

Take a call to 获取回访步骤 with one argument, the string "15". Today the handler queues a task named 获取回访步骤 with RequestPara "15", assuming ToString on the script value yields its text, and sets no result. With the new method the same task is queued with the same parameter, queued becomes true, and the script receives true.

Now take 获取回访步骤 with no argument at all. Today m.Arguments[0] throws, no task is queued, the exception is logged under 获取执行步骤(自动化回访步骤), and the frame shows a toast that starts with 解析失败: followed by the exception message. All of that stays. The difference is that queued is still false when the catch block finishes, so the script also receives false.

One failure is not turned into false. If the toast call itself throws, for instance because parentForm is null or the frame cannot be found, the exception leaves the handler before the return value is set. That exception escapes in the same way today. The form passes itself when it constructs this object, so a null parentForm should not occur in practice, and swallowing the exception here would hide a different problem. The comment beside the parentForm assignment speaks of every handler's catch block, so I reword it to name the shared method.

The log tags stay exactly as they are, including the odd one. GetHistoryRecords and GetReturnVisitSteps both log under 获取执行步骤(自动化回访步骤), which looks like a copying slip, but changing a tag is a separate decision because somebody may search the logs for it. I keep the comment that warns about the shared tag in GetReturnVisitSteps, where the string is now passed as an argument.

For existing page scripts the new value is additive: a call whose result is ignored behaves as before. The only script that could notice is one that already inspects the result and depends on it being empty, which seems unlikely given that the result has never carried information. It is still worth a quick search through the page scripts for calls to these six functions used inside an expression.

A test should call each of the six functions once with an argument and once without. The first call should return true and leave one task in the queue with the right TaskName, paying special attention to 获取列表数据(任务id), which must queue 获取数据列表(). The second should return false, leave the queue unchanged and produce the toast. A case where AddTask throws would be a useful third check, because it shows that the flag follows the queueing and not merely the presence of an argument.

@@ -3,15 +3,16 @@
  * ModThreadBack on the shared PublicData processing queue, with TaskName naming the job and
  * RequestPara holding the first script argument as a string. AddLocalReturnVisitFunctions must run
  * before the page calls any of them, since it both stores parentForm and attaches every handler.
- * No handler sets a return value, so the page gets no result from the call itself. If building or
- * queueing the task throws, the handler logs the exception and shows a toast in the
- * ReturnVisitRecord frame instead.
+ * Every handler goes through QueueReturnVisitTask, which returns true to the page once the task is
+ * queued. If building or queueing the task throws, it logs the exception, shows a toast in the
+ * ReturnVisitRecord frame and returns false. The result says nothing about how the task itself ends.
  */
 using System;
 using Net.HtmlUI;
 using TalleRel.Common;
 using System.Runtime.CompilerServices;
 using Net.HtmlUI.ChromiumCore;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using TalleRel.Model;
 using Newtonsoft.Json;
@@ -27,7 +28,7 @@
         /// <summary>The functions of this version; called from the constructor.</summary>
         private void AddLocalReturnVisitFunctions(frmMain parentForm)
         {
-            // Every handler's catch block reaches the browser through parentForm, so if it is null
+            // QueueReturnVisitTask reports errors to the browser through parentForm, so if it is null
             // when an error occurs, the toast call itself throws out of the handler.
             this.parentForm = parentForm;
 
@@ -47,6 +48,36 @@
             AddFunction("获取回访任务列表()").Execute += new CfrV8HandlerExecuteEventHandler(GetReturnVisitTaskList);
         }
 
+        /// <summary>
+        /// Queues one task with the first script argument as its parameter and tells the page whether
+        /// that worked: true means queued (not finished), false means no task was queued.
+        /// </summary>
+        private void QueueReturnVisitTask(CfrV8HandlerExecuteEventArgs m, string taskName, string logTag)
+        {
+            bool queued = false;
+            try
+            {
+                ModThreadBack threadBack = new ModThreadBack();
+                threadBack.TaskName = taskName;
+                // Passed through as a string without parsing or validation. Indexing throws when the
+                // script passes no arguments, which lands in the catch below, and no task is queued.
+                threadBack.RequestPara = m.Arguments[0].ToString();
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(threadBack);
+                queued = true;
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(logTag, ex);
+                // SerializeObject turns the message into a quoted, escaped JavaScript string
+                // literal, so a message such as bad "x" yields toast("解析失败:bad \"x\""); without
+                // breaking the script.
+                parentForm.Chromium.Browser.GetFrame("ReturnVisitRecord").ExecuteJavaScript("toast(" + JsonConvert.SerializeObject("解析失败:" + ex.Message) + ");");
+            }
+
+            // Outside the try, so that an error here is not reported as a failure to queue.
+            m.SetReturnValue(CfrV8Value.CreateBool(queued));
+        }
+
        
         
         /// <summary>
@@ -54,25 +85,7 @@
         /// </summary>
         private void GetHistoryRecords(object e, CfrV8HandlerExecuteEventArgs m)
         {
-            try
-            {
-                ModThreadBack threadBack = new ModThreadBack();
-                threadBack.TaskName = "获取本地历史回访记录";
-                // Indexing throws when the script passes no arguments, which lands in the catch
-                // below, and no task is queued.
-                threadBack.RequestPara = m.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(threadBack);
-
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("获取执行步骤(自动化回访步骤)", ex);
-                // SerializeObject turns the message into a quoted, escaped JavaScript string
-                // literal, so a message such as bad "x" yields toast("解析失败:bad \"x\""); without
-                // breaking the script.
-                parentForm.Chromium.Browser.GetFrame("ReturnVisitRecord").ExecuteJavaScript("toast(" + JsonConvert.SerializeObject("解析失败:" + ex.Message) + ");");
-
-            }
+            QueueReturnVisitTask(m, "获取本地历史回访记录", "获取执行步骤(自动化回访步骤)");
            
           
         }
@@ -83,23 +96,9 @@
         /// </summary>
         private void GetReturnVisitSteps(object e, CfrV8HandlerExecuteEventArgs m)
         {
-            try
-            {
-                ModThreadBack threadBack = new ModThreadBack();
-                threadBack.TaskName = "获取回访步骤";
-                threadBack.RequestPara = m.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(threadBack);
-
-                
-            }
-            catch (Exception ex)
-            {
-                // Logged under the same tag as GetHistoryRecords, so the log text alone does not
-                // tell these two handlers apart.
-                MyDebug.debug("获取执行步骤(自动化回访步骤)", ex);
-                parentForm.Chromium.Browser.GetFrame("ReturnVisitRecord").ExecuteJavaScript("toast(" + JsonConvert.SerializeObject("解析失败:"+ex.Message) + ");");
-
-            }          
+            // Logged under the same tag as GetHistoryRecords, so the log text alone does not
+            // tell these two handlers apart.
+            QueueReturnVisitTask(m, "获取回访步骤", "获取执行步骤(自动化回访步骤)");
 
         }
 
@@ -108,21 +107,7 @@
         /// </summary>
         private void GetListData(object e, CfrV8HandlerExecuteEventArgs m)
         {
-            try
-            {
-                ModThreadBack threadBack = new ModThreadBack();
-                threadBack.TaskName = "获取数据列表()";
-                threadBack.RequestPara = m.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(threadBack);
-
-                
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("获取数据列表(执行回访)", ex);
-                parentForm.Chromium.Browser.GetFrame("ReturnVisitRecord").ExecuteJavaScript("toast(" + JsonConvert.SerializeObject("解析失败:" + ex.Message) + ");");
-
-            }           
+            QueueReturnVisitTask(m, "获取数据列表()", "获取数据列表(执行回访)");
 
         }
 
@@ -133,45 +118,13 @@
         private void ExecuteReturnVisit(object e, CfrV8HandlerExecuteEventArgs m)
         {
            
-            try
-            {
-                ModThreadBack threadBack = new ModThreadBack();
-                threadBack.TaskName = "执行回访()";
-                // Passed through as a string without parsing; this handler does no validation of
-                // the request.
-                threadBack.RequestPara = m.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(threadBack);
-
-                
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("执行回访(执行回访)", ex);
-                parentForm.Chromium.Browser.GetFrame("ReturnVisitRecord").ExecuteJavaScript("toast(" + JsonConvert.SerializeObject("解析失败:" + ex.Message) + ");");
-
-            }           
+            QueueReturnVisitTask(m, "执行回访()", "执行回访(执行回访)");
 
         }
 
         private void SaveScreenshotParams(object e, CfrV8HandlerExecuteEventArgs m)
         {
-            try
-            {
-                ModThreadBack threadBack = new ModThreadBack();
-                threadBack.TaskName = "保存截屏请求参数";
-                // Follows the same pattern as the other handlers: one argument is required, and a
-                // missing one ends in the toast rather than in a queued task.
-                threadBack.RequestPara = m.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(threadBack);
-
-
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("截屏(执行回访)", ex);
-                parentForm.Chromium.Browser.GetFrame("ReturnVisitRecord").ExecuteJavaScript("toast(" + JsonConvert.SerializeObject("解析失败:" + ex.Message) + ");");
-
-            }
+            QueueReturnVisitTask(m, "保存截屏请求参数", "截屏(执行回访)");
 
         }     
         /// <summary>
@@ -180,22 +133,7 @@
         private void GetReturnVisitTaskList(object e, CfrV8HandlerExecuteEventArgs m)
         {
             
-            try
-            {
-                ModThreadBack threadBack = new ModThreadBack();
-                threadBack.TaskName = "获取回访任务列表()";
-                // Only the task name and the log tag set this handler apart from the others; the
-                // queue and toast path is the same.
-                threadBack.RequestPara = m.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(threadBack);
-
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("获取回访任务列表失败(获取回访任务列表)", ex);
-                parentForm.Chromium.Browser.GetFrame("ReturnVisitRecord").ExecuteJavaScript("toast(" + JsonConvert.SerializeObject("解析失败:" + ex.Message) + ");");
-
-            }
+            QueueReturnVisitTask(m, "获取回访任务列表()", "获取回访任务列表失败(获取回访任务列表)");
 
         }
     }
